The yield-to-tensile ratio equation describes itself twice. The scaled and unscaled log entries each carry their own format string with differently numbered placeholders, plus their own full list of symbols, values and table reference. The ratio without a factor is also worked out and logged separately from the scaled one. A correction to one form can easily miss the other, and the shifted numbering makes mistakes hard to spot. Rework this so that the log arguments, their numbering and the calculation each have one definition. Returned values, logged text and both public signatures must stay as they are.

WriteToLog asks MustApplyTimesFactor whether the factor should be shown and then runs one of two nearly complete copies of the same work. Each branch declares its own Equation string, builds its own string array and calls AddEquationToLog with the same table reference and the same priority. The only real difference is whether the factor appears. Everything else, from the six leading tokens to the formatted stresses and the result, is written out twice.

The awkward part is the numbering. The scaled array puts the factor at {7}, so the symbols for F_y and F_u sit at {8} and {9}, the stresses at {10} and {11}, and the result at {12}. The plain array leaves the factor out, so the same five items become {7} to {11}. The existing comment has to warn about that shift. Anyone adding or moving an argument must work out two sets of positions, and a slip in one of them still compiles and simply prints the wrong item in the calculation log.

The same split runs through the calculation. The two-argument Calc performs its own F_y / F_u, makes its own IsLogginActive check and calls WriteToLog with a literal 1. That is exactly the scaled calculation with a factor of one, spelled out again. If the rule for the ratio ever changes, the two overloads can drift apart without anything in the code pointing it out.

The plain format does not need a shorter array. A composite format may leave an argument unused, and these formats already do: neither mentions {0}, {1}, {3} or {4}, although both arrays supply them. So I can always pass the longer list and let the plain format skip {7}. Its text becomes {6} = {8}/{9} = {10}/{11} = {5}{12}{5}, which picks out the same items in the same order as today. The two formats sit side by side as constants, with a comment that gives the meaning of each position once.

I considered building the array step by step, inserting the factor only when it applies. That would remove the repeated lines but keep the shifting positions, which are the part most likely to cause an error. A helper that returns only the common arguments has the same weakness. A fixed position for each item is simpler, and WriteToLog then has one choice to make, namely which format to use. With a single AddEquationToLog call left, the table reference and the priority appear once as well, so they need no constants of their own.

For the calculation, the two-argument Calc returns Calc(1, F_y, F_u). Going the other way, with the scaled overload multiplying the result of the plain one, would write a log entry for the unscaled ratio before the scaled one, which is wrong. Delegating towards the fuller overload gives one result and at most one entry per call. The literal 1 converts to double and the call has three arguments, so it resolves to the scaled overload and cannot recurse.

Take F_y = 50 and F_u = 65 through the two-argument overload. Today it divides directly and returns about 0.769. Under the new lines it returns 1 * (50 / 65), which is the same double, because multiplying by one is exact. The header says a factor of 1 gives the plain form, and that still holds. Today the plain entry takes its result from {11}, while the new one takes it from {12}, where the shared array puts the same formatted value.

With a factor of 2 and the same stresses, the scaled overload returns about 1.538 both before and after. Its format string is unchanged character for character, and its array is the one that survives, so that entry has no reason to differ. A zero F_u also behaves as before: the comment in the scaled overload says it yields infinity or NaN, and a factor of one preserves either of those. No guard is called for here, since the results are meant to stay put.

There is one small internal difference. TimesFactor.ToSmartString() now runs for a plain entry too, although its text is never used. It is the same call the scaled entry already makes on a double, so I expect no effect beyond a little extra formatting, and that happens only while logging is active. The header comment also has to change, because it says that each overload divides by itself. The overload summaries say only "Calculate the answer", so I use them to state how the two relate.

A test should pin the plain and scaled entries as complete strings for 50 and 65, once with no factor and once with a factor of 2, since a misplaced index would show up there and nowhere else. It should also check that the two-argument result equals the three-argument result for a factor of 1, and that one call with logging active leaves exactly one entry. Comparing the strings with those produced by the present code is the most direct proof that the renumbering is right.

@@ -1,8 +1,8 @@
 /*
  * Computes the ratio of yield stress to tensile strength, optionally scaled by a factor, and logs
- * it under the same table reference as the 0.80 limit in EqLimitHSSColumnLimitingRatioFyFu. Each
- * Calc overload divides first and logs only when logging is active. The two-argument overload
- * passes a factor of 1, so the log takes the plain form.
+ * it under the same table reference as the 0.80 limit in EqLimitHSSColumnLimitingRatioFyFu. The
+ * three-argument Calc overload divides first and logs only when logging is active. The two-argument
+ * overload calls it with a factor of 1, so the log takes the plain form.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,16 +15,23 @@
     /// </summary>
     public class EqLimitHSSColumnRatioFyFu : EqEquation
     {
+        // Both formats are filled from the one argument list in WriteToLog:
+        //   {0} to {5}    fixed tokens
+        //   {6}           symbol of the ratio
+        //   {7}           factor, used by the scaled format only
+        //   {8}, {9}      symbols of F_y and F_u
+        //   {10}, {11}    values of F_y and F_u
+        //   {12}          result
+        private const string PlainFormat = @"{6} = {8}/{9} = {10}/{11} = {5}{12}{5}";
+        private const string ScaledFormat = @"{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}";
+
         private static void WriteToLog(double TimesFactor, double F_y, double F_u, double Result)
         {
-            // The scaled format repeats the factor as {7} in both the symbolic and numeric parts;
-            // the plain format drops it, so each later placeholder moves down by one.
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                string Equation = @"{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}";
+            // The factor is always passed as {7}; the plain format skips it, so every other
+            // placeholder means the same in both formats.
+            string Equation = EqEquation.MustApplyTimesFactor(TimesFactor) ? ScaledFormat : PlainFormat;
 
-
-                AddEquationToLog(Equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            AddEquationToLog(Equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 EquationNomenclatureAISC360.DisplayName(265),
                 TimesFactor.ToSmartString(),  // {7}
                 EquationNomenclatureAISC360.DisplayName(258),
@@ -33,27 +40,12 @@
                 F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                 Result.ToSmartString() },
                 "Tables K1.1A, K1.2A", EQuationPriority.Medium);
-
-            }
-            else
-            {
-                string Equation = @"{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
-
-                AddEquationToLog(Equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                EquationNomenclatureAISC360.DisplayName(265),
-                EquationNomenclatureAISC360.DisplayName(258),
-                EquationNomenclatureAISC360.DisplayName(239),
-                F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                Result.ToSmartString() },
-                "Tables K1.1A, K1.2A", EQuationPriority.Medium);
-
-            }
         }
 
 
         /// <summary>
-        /// Calculate the answer
+        /// Calculate the ratio scaled by a factor: TimesFactor * (F_y / F_u).
+        /// The other overload relies on this one for both the result and the log entry.
         /// </summary>
         public static double Calc(double TimesFactor, double F_y, double F_u)
         {
@@ -73,19 +65,12 @@
 
 
         /// <summary>
-        /// Calculate the answer
+        /// Calculate the plain ratio F_y / F_u, which is the scaled ratio with a factor of 1
         /// </summary>
         public static double Calc(double F_y, double F_u)
         {
-            double Result = F_y / F_u;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, F_y, F_u, Result);
-
-            }
-
-            return Result;
+            // Multiplying by 1 is exact, so the result is the bare quotient.
+            return Calc(1, F_y, F_u);
         }
 
     }
